Only the first client built in a process has its log settings honoured. If a later builder is given its own log file name, maximum log file size or number of log files, Build accepts the values and silently ignores them, so messages keep going to the first file under the first limits. Log settings that a caller puts on a later builder should take effect for the shared process-wide log when that builder is built. Settings the caller did not touch should stay as they are in use, and building with no log settings should leave the log alone.

ConfigureLogging takes the static lock, looks at the appender count on the builder's own logger, and does everything only when that count is zero. The loop at the end attaches the roller to that same logger, so after the first successful Build the count is nonzero and the whole block is skipped for the rest of the process. The file header says as much: log settings on later builders have no effect.

That is a poor contract for three public settable properties. MaxLogFileSize even validates its argument and throws for a bad one, so a caller has every reason to think a good one is used. Nothing in the skipped path tells the caller otherwise, and whether a setting works depends on whether some other component happened to build a client earlier.

Take a concrete sequence. Builder A sets LogFileName to C:\logs\a.log and leaves the size and count at their defaults, 10 MB and 25. Builder B then sets LogFileName to C:\logs\b.log and MaxLogFileSize to 1048576. Today A's Build finds a count of zero and attaches a roller for a.log. B's Build finds a count of one and skips the block, so b.log is never opened and a.log keeps its 10 MB limit. With the change, B's Build finds the shared roller attached, sees that two of its values differ, and installs a roller for b.log with a limit of 1048576 and the 25 backups already in use.

The loggers are fetched per class, not per client, so I cannot give each client a log of its own here without rethinking how every class logs. The log stays shared by the process, and the rule becomes that the most recent builder which actually sets something decides that something. This is visible to A, whose later messages also go to b.log, and the header comment has to say so plainly.

The word "sets" matters. If each Build simply reapplied all three property values, a plain new PhClientBuilder("collector-1") followed by Build, which is how the client is built in a test today, would pull the log back to a default file and default limits. That would be worse than the present behaviour. So the builder has to know which values came from the caller and which are only defaults.

I keep that as three nullable fields beside the ordinary backing fields, written by the setters. Null means the caller has asked for nothing, and the value in use is kept. This is also why MaxNumLogFiles can no longer be an auto-property assigned in the constructor: going through its setter there would make the default of 25 look like a request on every builder. A field initialiser supplies the same default without that side effect, and reading the property still gives 25.

The second input worth tracing is the partial one. After A and B above, builder C sets only MaxNumLogFiles to 5. At present it does nothing. Under the new lines the file name and size requests are null, so they come from the roller in use, b.log and 1048576, and only the backup count changes to 5. A builder D with nothing set compares equal on all three and leaves the appender in place.

The requests are cleared at the end of ConfigureLogging. Without that, building twice from one builder would reassert its old choices over those of a builder used in between. The first setup also assigns LogFileName itself when it is null, which passes through the setter and records a request nobody made; clearing afterwards takes care of that too. If creating the roller throws, the clearing is not reached, so a retry on the same builder still carries its settings.

The obvious shortcut is to change the properties on the live roller and call ActivateOptions again. I do not like it, because other threads may be writing through that appender while its file name and rolling state are changing under them. Building a fresh roller, activating it fully and then swapping it in keeps the old one intact until the new one is ready, and it reuses the construction code that is already there.

The order of the swap needs a decision. For each logger I attach the new roller before detaching the old one. A message logged at just that moment can land in both files, while the reverse order could drop it, and a duplicated line in a diagnostic log is the lesser harm. The old roller is closed only after the loop has detached it from every logger, so nothing should still be writing to it by then. Both rollers use MinimalLock, so they can briefly coexist even when only the limits change and the file is the same.

There is a case where the count is nonzero and the appender is not ours: a host application may have attached its own to the builder's logger. Today that makes Build leave logging alone, and I want to keep it. The later path therefore requires that the logger actually contains the shared roller. If it does not, nothing is replaced. Conversely, if log4net has been reset and the count is back to zero, the full first setup runs with the builder's own values, as it does now.

The comparison uses the File value of the roller, which log4net probably turns into a full path on activation. A relative name given again on another builder may therefore look different and cause a swap to a roller on the same file. That costs a reopen and nothing else, so I prefer it to copying log4net's path resolution into the builder.

One consequence for callers is that a bad log file name on a later builder now matters, where it used to be ignored. It goes through the same construction and activation calls as a name on the first builder, so it should behave the same way in both positions. I think that is right: a setting that is honoured can also be wrong.

Tests should pin down that a second builder's file receives the messages written after its Build, that a size or count set alone leaves the file name in use, that a builder with no log settings changes nothing, and that rebuilding an older builder does not take the log back. An appender attached by the host should also survive a Build with explicit settings. Because the state is static, those tests have to run one after another and start from a known log4net state, and they must not assume that they are the first to build a client.

@@ -4,8 +4,9 @@
  * Env. It then creates the client with an audit persister, an HTTP GET serializer sized to the
  * client's URL start, and proxy settings when a proxy URI is given. A new builder defaults to
  * Testing, automatic proxy detection, and 25 log and audit files of 10 MB each, kept in a
- * per-collector folder under the temp directory. Log setup sits behind a static lock and runs only
- * once per process, so log settings on later builders have no effect.
+ * per-collector folder under the temp directory. Log setup sits behind a static lock. The log is
+ * shared by the whole process: the first Build sets it up, and a later Build changes only those log
+ * settings that were set on its builder, for all clients in the process.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +50,12 @@
         /// the same time.
         /// </summary>
         private static object LogConfigLock = new object();
+
+        /// <summary>
+        /// The appender that the last log setup attached to the loggers of this assembly, or null
+        /// before the first one. Read and written only under LogConfigLock.
+        /// </summary>
+        private static RollingFileAppender _sharedRoller;
         
         #region Properties
 
@@ -142,10 +149,23 @@
                 {
                     _logFileName = value;
                 }
-            }
-        }
-
-        public int MaxNumLogFiles { get; set; }
+                _requestedLogFileName = _logFileName;
+            }
+        }
+
+        private int _maxNumLogFiles = DEFAULT_NUMBER_OF_LOG_FILES;
+        /// <summary>
+        /// Not checked; it becomes the log appender's backup count.
+        /// </summary>
+        public int MaxNumLogFiles
+        {
+            get { return _maxNumLogFiles; }
+            set
+            {
+                _maxNumLogFiles = value;
+                _requestedMaxNumLogFiles = value;
+            }
+        }
 
         private long _maxLogFileSize = DEFAULT_LOG_FILE_SIZE_BYTES;
         /// <summary>
@@ -162,6 +182,7 @@
                         value));
                 }
                 _maxLogFileSize = value;
+                _requestedMaxLogFileSize = value;
             }
         }
 
@@ -186,6 +207,14 @@
         private string _auditFileName;
 
         private string _logFileName;
+
+        // Log settings made through the setters since the last Build of this builder. Null means
+        // not set, so that a default is never mistaken for a wish to change the shared log.
+        private string _requestedLogFileName;
+
+        private int? _requestedMaxNumLogFiles;
+
+        private long? _requestedMaxLogFileSize;
 
         #endregion
 
@@ -195,7 +224,6 @@
             Env = Environment.Testing;
             AutoProxyDetectEnabled = true;
             MaxNumAuditFiles = DEFAULT_NUMBER_OF_AUDIT_FILES;
-            MaxNumLogFiles = DEFAULT_NUMBER_OF_LOG_FILES;
         }
 
         /// <summary>
@@ -267,21 +295,34 @@
             lock (LogConfigLock)
             {
                 var loggerHierarchy = (Logger) Log.Logger;
-                // The builder's own logger gets the appender in the loop below, so a nonzero count
-                // means an earlier Build in this process already did the setup.
-                if (loggerHierarchy.Appenders.Count == 0)
-                {
-                    if (LogFileName == null)
+                // The builder's own logger gets the appender in the loop below, so a zero count
+                // means that no earlier Build in this process has done the setup.
+                bool isFirstSetup = loggerHierarchy.Appenders.Count == 0;
+                if (isFirstSetup && LogFileName == null)
+                {
+                    LogFileName = GetDefaultLogFile();
+                }
+
+                if (isFirstSetup || NeedsNewRoller(loggerHierarchy))
+                {
+                    // The first setup takes every log setting from this builder. A later one takes
+                    // only those that were set on it and keeps the others as they are in use.
+                    string fileName = LogFileName;
+                    long maxFileSize = MaxLogFileSize;
+                    int maxNumFiles = MaxNumLogFiles;
+                    if (!isFirstSetup)
                     {
-                        LogFileName = GetDefaultLogFile();
+                        fileName = _requestedLogFileName ?? _sharedRoller.File;
+                        maxFileSize = _requestedMaxLogFileSize ?? _sharedRoller.MaxFileSize;
+                        maxNumFiles = _requestedMaxNumLogFiles ?? _sharedRoller.MaxSizeRollBackups;
                     }
 
                     var patternLayout = new PatternLayout("%d{yyyy-MM-dd'T'HH:mm:ss,fff} [%t %-5p %c] %m%n");
                     var roller = new RollingFileAppender();
-                    roller.File = LogFileName;
+                    roller.File = fileName;
                     roller.Layout = patternLayout;
-                    roller.MaxFileSize = MaxLogFileSize;
-                    roller.MaxSizeRollBackups = MaxNumLogFiles;
+                    roller.MaxFileSize = maxFileSize;
+                    roller.MaxSizeRollBackups = maxNumFiles;
                     // MinimalLock holds the file only while writing, so several processes can
                     // share the log file.
                     roller.LockingModel = new FileAppender.MinimalLock();
@@ -301,10 +342,44 @@
                         var logger = (Logger) LogManager.GetLogger(type.AsType()).Logger;
                         logger.Additivity = false;
                         logger.AddAppender(roller);
+                        if (_sharedRoller != null)
+                        {
+                            // Removed only after the new appender is attached: a message logged
+                            // right now may reach both files, but it is not lost.
+                            logger.RemoveAppender(_sharedRoller);
+                        }
                         logger.Hierarchy.Configured = true;
                     }
-                }
-            }
+
+                    var previousRoller = _sharedRoller;
+                    _sharedRoller = roller;
+                    if (previousRoller != null)
+                    {
+                        previousRoller.Close();
+                    }
+                }
+
+                // Forgotten once handled, so that building again from this builder does not undo
+                // the settings of another builder used in between.
+                _requestedLogFileName = null;
+                _requestedMaxNumLogFiles = null;
+                _requestedMaxLogFileSize = null;
+            }
+        }
+
+        /// <summary>
+        /// True when a log setting made on this builder differs from the shared appender in use. If
+        /// the logger holds only appenders attached by the host application, they are left alone.
+        /// </summary>
+        private bool NeedsNewRoller(Logger builderLogger)
+        {
+            if (_sharedRoller == null || !builderLogger.Appenders.Contains(_sharedRoller))
+            {
+                return false;
+            }
+            return (_requestedLogFileName ?? _sharedRoller.File) != _sharedRoller.File
+                || (_requestedMaxLogFileSize ?? _sharedRoller.MaxFileSize) != _sharedRoller.MaxFileSize
+                || (_requestedMaxNumLogFiles ?? _sharedRoller.MaxSizeRollBackups) != _sharedRoller.MaxSizeRollBackups;
         }
     }
 }
